The chest's boards only wear along the edges of their outer face. The corners that run through a board's thickness, where two edge faces meet, stay sharp and clean, while blocks wear all twelve of their edges. The visible corners of the chest's boards therefore look unworn next to the blocks.

Boards should also wear down their outward corners. Inward corners should stay clean. Boards cut at angles other than 90° need strips that lie properly on both faces. The wear on blocks and on the outer-face edges should look exactly as it does today.

Today `Slab` builds a board from its outer quad. For each edge it makes an edge face, and when `edges` is given it hands the edge between the outer face (normal `-d`) and that edge face (normal `side`) to `Worn`. That is all the wear a board gets. The edges where two neighbouring edge faces meet run along `d`, the full thickness. Nothing is ever worn there. On a plank lying at the front of the chest, those short vertical corners are the first thing that catches the light. `Block` wears all twelve of its edges, so boards and blocks don't match.

Adding those corners means calling `Worn` with the two edge-face normals of the faces that meet at `quad[i]`. For a rectangle those normals are at right angles, but `Slab` accepts any polygon. A trapezoid or pentagon board has corners whose face normals meet at other angles.

`Worn` silently assumes a right angle. It lays the strip on face `n1` by stepping from the lifted corner along `-n2`. That direction lies in face `n1` only when `n2` is perpendicular to it. I can take a pentagon corner where the normals meet at 72°, so `c = cos 72° ≈ 0.309`, with `w1 = 0.005`. The strip's inner end sits at `a + n1*Lift - n2*w1`, and its height above face `n1` is `Lift - c*w1 = 0.0004 - 0.00155`. So the strip would end about 1.15 mm inside the wood. Today only right-angled pairs reach `Worn`, so the flaw is hidden. The corners would expose it, so `Worn` has to be made general first.

To generalise it, I find the way into each face away from the edge: the other normal with its component along this face's normal taken out, normalised and reversed, `in1 = -(n2 - n1*c).normalized`. At a right angle `c` is 0 and this is exactly `-n2`. The lift also needs care. `(n1 + n2) * Lift` puts the shared corner `(1 + c) * Lift` off each face. That is right only at 90°; it is too high on shallow bends and almost nothing on sharp wedges. Scaling by `Lift / (1 + c)` puts the corner exactly `Lift` off both faces.

The same lift also shifts the corner past the edge within each face, by `k * sqrt(1 - c²)`, which simplifies to `Lift * sqrt((1 - c) / (1 + c))`. Today that overshoot is the `+ Lift` added to the strip width. So the strip runs inward by `w + over`, and its inner end lands `w` from the edge and `Lift` above the face.

I want blocks and outer-face edges to stay the same. For `Block` the normals are axis vectors, so `c` is exactly 0. Then `k` is `Lift / 1` and `over` is `Lift * sqrt(1)`, both exactly `Lift`. `in1` is `-n2` exactly, since normalising a unit axis vector changes nothing. `b1 + in1 * (w1 + over)` is then the same float as `b1 - n2 * (w1 + Lift)`. In `Slab`, the outer-edge normals are `-d` and a normalised cross product with `d`. Their dot product is zero up to rounding, so those strips move by rounding noise at most.

A general `Worn` needs two refusals. When the faces are nearly in line, `n2 - n1*c` shrinks toward zero and there is no corner worth wearing. I skip edges whose normals meet under about 20°, that is `c > 0.94`. When the faces fold into a very sharp wedge, `1 + c` approaches zero and the lifted corner flies off past the tip. At `c = -0.9` the corner already stands about 1.8 mm off the edge. So I skip wedges sharper than about 26°, that is `c < -0.9`. Both thresholds go in as named constants beside `Wear` and `Lift`. Right angles, 120° triangle corners and 108° pentagon corners all pass.

In `Slab` I first collect the outward normals of the edge faces into an array while building them. The existing rule for orienting them, away from the vertex average `mid`, stays as it is, so no existing face changes. A second loop, run only when `edges` is given, then walks the corners. At `quad[i]` the previous edge face is `sides[h]` with `h = i - 1` wrapped, and the next is `sides[i]`.

Only outward corners should wear. With outward normals, a corner is convex exactly when the next edge face looks along the direction the previous edge came in, `Dot(sides[i], quad[i] - quad[h]) > 0`. By the triple product this equals the winding normal dotted with the turn. It does not depend on which way the quad winds, which matters because callers pass `Vector3.down` as well as other directions. If two edges are collinear, the dot product is zero and that corner is skipped as well.

The room for each corner strip is the length of its face's edge, because on that edge face the strip runs back along the edge toward the neighbouring vertex. For face `sides[h]` that is `|quad[i] - quad[h]|`, and for `sides[i]` it is `|quad[i+1] - quad[i]|`. `Worn` still caps each strip at a third of that room.

Where the outer-face edge meets a corner there is an overlap to avoid. The outer edge's strip on each edge face already reaches `min(Wear, thickness / 3)` down along `d` from the outer face. That is where `Slab` passes `thickness` as the second room. If the corner strip started at the outer face, the two worn strips would overlap in a small square at the same lift with different UVs and fight. So the corner strip runs from `c + d * min(Wear, thickness / 3)` to `c + off`, taking over where the edge strip stops. The back face's corners aren't special-cased; the corner strip simply ends at the back face.

I considered the other approach the code suggests: re-orienting the sides with a winding normal so concave polygons get proper outward normals. That would change the side faces of existing boards whenever the vertex-average rule and the winding disagree. That is a separate concern. For the convex boards the chest builds, both rules agree.

The tent chest code passes a worn builder to `Slab`, so its mesh gains these strips, which is the point. The test that calls `board.Slab(top, Vector3.down, 0.02f, ...)` with a worn builder will see more vertices: for a four-cornered top, eight per corner, so 64 instead of 32. Any count it pins should rise accordingly. Its `Block` call should still give 96 worn vertices with unchanged positions.

For an example corner on a rectangular board with thickness 0.02: `wt = min(0.005, 0.00667) = 0.005`. The corner strip spans 5 mm to 20 mm down, each side 5 mm wide when the edges are longer than 15 mm. For a pentagon corner with `c = 0.309`, `k ≈ 0.000306` and `over ≈ 0.000291`. Each strip's inner end then lies 5 mm in and 0.4 mm above its face, instead of sinking.

Tests should pin down several things. `Block`'s worn vertices should be bit-identical to before. A square slab's worn mesh should gain exactly four corner strips. A concave L-shaped or arrow quad should wear only its convex corners. For a slanted board, every worn vertex should lie at least `Lift` off the face its normal claims, within tolerance. Collinear vertices should add nothing.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// The mesh builder of the tent's chest: boards with a thickness, plain faces, and the worn
-    /// strips along the boards' outer edges, which go to a second builder so they take the worn
-    /// material. Each board's UV offset shifts its texture, so no two boards look alike.
+    /// strips along the boards' outer edges and down their outward corners, which go to a second
+    /// builder so they take the worn material. Each board's UV offset shifts its texture, so no
+    /// two boards look alike.
     /// </summary>
     internal sealed class ChestMb
     {
@@ -15,6 +16,10 @@
         private const float Along = 1.2f, Across = 0.25f;
         // A worn strip is at most 5 mm wide and stands 0.4 mm off its face, so it never fights it.
         private const float Wear = 0.005f, Lift = 0.0004f;
+        // Faces whose normals meet under about 20 degrees (cos above Flat) make no edge to wear,
+        // nor do faces folded into a wedge sharper than about 26 degrees (cos below -Folded),
+        // whose lifted strips would stand out past its tip.
+        private const float Flat = 0.94f, Folded = 0.9f;
 
         private readonly List<Vector3> _v = new List<Vector3>();
         private readonly List<Vector3> _n = new List<Vector3>();
@@ -50,8 +55,8 @@
         }
 
         /// <summary>A board: quad is its outer face, and it runs thickness deep along dir. The
-        /// texture's grain runs along grain. The outer face's edges are worn into edges when that
-        /// is given.</summary>
+        /// texture's grain runs along grain. When edges is given, the outer face's edges are worn
+        /// into it, and so are the board's outward corners down through its thickness.</summary>
         public void Slab(Vector3[] quad, Vector3 dir, float thickness, Vector3 grain, Vector2 uv, ChestMb edges)
         {
             int k = quad.Length;
@@ -61,15 +66,31 @@
             mid = mid * (1f / k);
             Wood(quad, -d, grain, uv);
             Wood(back, d, grain, uv);
+            var sides = new Vector3[k];
             for (int i = 0; i < k; i++)
             {
                 Vector3 a = quad[i], b = quad[(i + 1) % k];
                 // The edge face looks away from the board's middle.
                 Vector3 side = Vector3.Cross(b - a, d).normalized;
                 if (Vector3.Dot(side, a - mid) < 0f) side = -side;
+                sides[i] = side;
                 Wood(new[] { a, b, b + off, a + off }, side, grain, uv);
                 // The outer face's width behind this edge is twice the way to its middle.
                 if (edges != null) edges.Worn(a, b, -d, side, 2f * Vector3.Dot(a - mid, side), thickness, uv);
+            }
+            if (edges == null) return;
+            // The corners down through the board, between one edge face and the next. Each starts
+            // where the outer edge's strip on those faces stops, so the two never overlap.
+            float wt = Mathf.Min(Wear, thickness / 3f);
+            for (int i = 0; i < k; i++)
+            {
+                int h = (i + k - 1) % k, j = (i + 1) % k;
+                Vector3 c = quad[i], p = c - quad[h], q = quad[j] - c;
+                // Only an outward corner wears: there the next edge face looks along the way the
+                // last edge came in. An inward corner, or edges in line, wear nothing.
+                if (Vector3.Dot(sides[i], p) <= 0f) continue;
+                // Each edge face's room behind the corner is its edge's length.
+                edges.Worn(c + d * wt, c + off, sides[h], sides[i], p.magnitude, q.magnitude, uv);
             }
         }
 
@@ -107,16 +128,26 @@
             Face(q, n, g, Vector3.Cross(n, g), Along, Across, uv);
         }
 
-        // The wear along the edge a-b between a face toward n1 and one toward n2: a strip on
-        // each face, as wide as Wear or a third of that face's room behind the edge. The two
-        // strips meet on the corner, lifted off it.
+        // The wear along the edge a-b between a face toward n1 and one toward n2 (unit normals,
+        // at any angle): a strip on each face, as wide as Wear or a third of that face's room
+        // behind the edge, running into its face away from the other. The two strips meet on the
+        // corner, lifted Lift off both faces. Faces nearly in line or folded into too sharp a
+        // wedge make no corner to wear.
         private void Worn(Vector3 a, Vector3 b, Vector3 n1, Vector3 n2, float room1, float room2, Vector2 uv)
         {
+            float c = Vector3.Dot(n1, n2);
+            if (c > Flat || c < -Folded) return;
+            // The way into each face from the edge: the other face's normal with this face's
+            // part taken out, turned back. At a right angle it is just the other normal, turned.
+            Vector3 in1 = -(n2 - n1 * c).normalized, in2 = -(n1 - n2 * c).normalized;
             float w1 = Mathf.Min(Wear, room1 / 3f), w2 = Mathf.Min(Wear, room2 / 3f);
-            Vector3 e = (b - a).normalized, lift = (n1 + n2) * Lift;
+            // The corner sits Lift off both faces, which puts it over past the edge in each face;
+            // at a right angle both are just Lift.
+            float k = Lift / (1f + c), over = Lift * Mathf.Sqrt((1f - c) / (1f + c));
+            Vector3 e = (b - a).normalized, lift = (n1 + n2) * k;
             Vector3 a1 = a + lift, b1 = b + lift;
-            Face(new[] { a1, b1, b1 - n2 * (w1 + Lift), a1 - n2 * (w1 + Lift) }, n1, e, Vector3.Cross(n1, e), Along, Across, uv);
-            Face(new[] { a1, b1, b1 - n1 * (w2 + Lift), a1 - n1 * (w2 + Lift) }, n2, e, Vector3.Cross(n2, e), Along, Across, uv);
+            Face(new[] { a1, b1, b1 + in1 * (w1 + over), a1 + in1 * (w1 + over) }, n1, e, Vector3.Cross(n1, e), Along, Across, uv);
+            Face(new[] { a1, b1, b1 + in2 * (w2 + over), a1 + in2 * (w2 + over) }, n2, e, Vector3.Cross(n2, e), Along, Across, uv);
         }
     }
 
